ResourceContext reads as if its timestamp, config, event sink, stores and label could be replaced at any time. In practice they are meant to be set once, and the choice of resolver rests on them. The constructor also depends on the order of its calls, and the rules that pick a resolver by label are nested inside the rules for the type key. Rework the class so that its inputs are visibly fixed after construction and each set of label rules can be read on its own. Callers must get the same values and the same resolvers as today.

ResourceContext does two things. It holds a timestamp, a config node, an event sink, two stores and a label, and it picks one resolver from the config's type key and the label. The second job is only sound if the values from the first job do not change after the resolver is chosen. Nothing in the present declarations says that they do not.

All six fields from timestamp to label are plain private fields, and six private setters plus the constructor form the only obvious write path. SetConfig, SetLabel and the others are ordinary instance methods, so any later method in this class could call them and the compiler would accept it. If somebody called SetLabel after GetResolver had run, the context would report one label while holding a resolver chosen from another. That is a weakness in the structure rather than a fault that occurs today, but it is cheap to rule out.

The constructor shows the cost of this style. It calls SetConfig(config) and then reads the label through GetConfig().content.GetSegment(2), so the setter has to run before the getter. The class summary needs a sentence to explain that order. When the label is read straight from the constructor parameter, the order no longer matters and the sentence can describe something more useful.

I therefore make the six fields readonly, assign them directly in the constructor, and drop the six setters. The compiler then guarantees what the class so far only implies. The public getters stay exactly as they are, because ObjectDescriptor calls GetTimestamp, GetConfig, GetEventSink, GetContextStore and GetStateStore, and SceneGraphBuilder uses several of them as well.

The resolver field must not become readonly, since the resolver is built on the first GetResolver call. I considered Lazy<ObjectDescriptor> as a way of making that field readonly too. However, Lazy has its own rules for exceptions and for a factory that asks for its own value while it is still running, and either could alter what callers get. The existing resolverCreated check stays, and the summary now says that only the resolver is settled later.

Readonly fixes the references, not the objects behind them. SceneGraphBuilder adds children through GetStateStore().GetPropertyChildren(), and that still works because the store itself remains mutable. In the same way, GetTypeKey reads the key from the config node on each call, so this class still does not protect against a change inside the node. The claim in the new summary is limited to what the constructor sets.

Property initializers for the two stores would be shorter, but they would create the stores before the label is read. I keep the assignments at the end of the constructor, so the sequence of work stays as it is: the plain values first, then the label, then new ObjectLists() and new XmpItemHolder(). Each context still gets its own pair.

One trap in the constructor is that the parameters timestamp, config and eventSink have the same names as the fields. The assignments need the this. qualifier, because otherwise they would assign each parameter to itself and leave the field at its default. The label and the two stores have no parameter of the same name, so they can be assigned without it.

The other half is the dispatch. Under the type key from -923363542, the method declares currentLabel and tests it against two strings. Under the key from -923325973, it declares currentLabel again and tests it against two others. The two blocks look alike but have opposite meanings: the first is a list of accepted labels, where anything else gives null, and the second is a list of excluded labels, where anything else gives a ContainerGroup. With both nested among the type key tests, that difference is easy to miss.

I move each block into a small method of its own, CreateResolverForListedLabel and CreateGroupUnlessExcluded, with a summary that states which way the default goes. CreateResolver keeps the type key tests in their present order and delegates in those two branches. A dictionary from type key to factory is the other obvious shape, but it would need special handling for a null key and for the pair of keys that return null outright, and the exclusion rule would still need a function. Plain comparisons suit five keys better.

Take a config with the type key from -923363542 whose segment 2 equals the string from -923304535. At present the constructor stores that label through SetLabel, and the first branch returns new LayoutLoader(this, segment). With the new lines the constructor assigns the label directly, and CreateResolverForListedLabel makes the same comparison and returns the same kind of object with the same two arguments. If segment 2 matches neither listed string, both forms return null.

The skipLabel case deserves the same check. With skipLabel set to true the label is never assigned, so it is null before and after, and a readonly field may be left unassigned on that path. Assuming the looked-up strings are not null, a context with the key from -923363542 gets null, while one with the key from -923325973 passes the exclusion test and gets a ContainerGroup. The constructor comment about this mentions checks in CreateResolver, so I reword it to speak of the choice of resolver instead.

Failure behaviour also stays put. If config is null and skipLabel is false, the present code fails with a NullReferenceException when it reads content through GetConfig(), and the new code fails with the same exception when it reads content from the parameter. If skipLabel is true, neither form touches content in the constructor, so SceneGraphBuilder can go on creating contexts that way.

A test should pin the resolver type for each of the two accepted labels, null for an unlisted label under the same key, null for both excluded labels, and a ContainerGroup for any other label and for a null label under the second key. It should also check that the getters return the very objects passed in, and that two contexts built from the same config have different stores. The readonly guarantee needs no test, because the compiler enforces it.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Bundles a timestamp, a config node and an event sink with two fresh stores, and lazily builds
-/// one resolver object from the config. The constructor stores the config first because the label
-/// is read from segment 2 of its content. GetResolver builds the resolver on the first call by
+/// one resolver object from the config. Every field the constructor sets stays fixed afterwards,
+/// including the label, which is read from segment 2 of the config's content; only the resolver
+/// is settled later. GetResolver builds the resolver on the first call by
 /// dispatching on the config's type key and then the label. Segment 1 of the content is passed to
 /// whichever resolver type is chosen.
 /// </summary>
@@ -14,32 +15,32 @@
 
 	private ObjectDescriptor resolver;
 
-	private long timestamp;
+	private readonly long timestamp;
 
-	private TreeNode7 config;
+	private readonly TreeNode7 config;
 
-	private SceneGraphBuilder eventSink;
+	private readonly SceneGraphBuilder eventSink;
 
-	private ObjectLists contextStore;
+	private readonly ObjectLists contextStore;
 
-	private XmpItemHolder stateStore;
+	private readonly XmpItemHolder stateStore;
 
-	private string label;
+	private readonly string label;
 
 	public ResourceContext(long timestamp, TreeNode7 config, SceneGraphBuilder eventSink, bool skipLabel = false)
 	{
-		SetTimestamp(timestamp);
-		SetConfig(config);
-		SetEventSink(eventSink);
-		// With skipLabel set, label stays null, and the label checks in CreateResolver then match
-		// none of the listed strings.
+		this.timestamp = timestamp;
+		this.config = config;
+		this.eventSink = eventSink;
+		// With skipLabel set, label stays null, and it then matches none of the listed strings
+		// when the resolver is chosen.
 		if (!skipLabel)
 		{
-			SetLabel(GetConfig().content.GetSegment(2));
+			label = config.content.GetSegment(2);
 		}
 		// Each context gets its own stores; none are shared between instances.
-		SetContextStore(new ObjectLists());
-		SetStateStore(new XmpItemHolder());
+		contextStore = new ObjectLists();
+		stateStore = new XmpItemHolder();
 	}
 
 	public long GetTimestamp()
@@ -47,19 +48,9 @@
 		return timestamp;
 	}
 
-	private void SetTimestamp(long value)
-	{
-		timestamp = value;
-	}
-
 	public TreeNode7 GetConfig()
 	{
 		return config;
-	}
-
-	private void SetConfig(TreeNode7 value)
-	{
-		config = value;
 	}
 
 	public SceneGraphBuilder GetEventSink()
@@ -67,29 +58,14 @@
 		return eventSink;
 	}
 
-	private void SetEventSink(SceneGraphBuilder value)
-	{
-		eventSink = value;
-	}
-
 	public ObjectLists GetContextStore()
 	{
 		return contextStore;
 	}
 
-	private void SetContextStore(ObjectLists value)
-	{
-		contextStore = value;
-	}
-
 	public XmpItemHolder GetStateStore()
 	{
 		return stateStore;
-	}
-
-	private void SetStateStore(XmpItemHolder value)
-	{
-		stateStore = value;
 	}
 
 	public string GetTypeKey()
@@ -100,11 +76,6 @@
 	public string GetLabel()
 	{
 		return label;
-	}
-
-	private void SetLabel(string value)
-	{
-		label = value;
 	}
 
 	public ObjectDescriptor GetResolver()
@@ -127,16 +98,7 @@
 		string typeKey = GetTypeKey();
 		if (typeKey == ResourceStrings2.GetString(-923363542))
 		{
-			string currentLabel = GetLabel();
-			if (currentLabel == ResourceStrings2.GetString(-923304535))
-			{
-				return new LayoutLoader(this, segment);
-			}
-			if (currentLabel == ResourceStrings2.GetString(-923358959))
-			{
-				return new CharacterMetricsTable(this, segment);
-			}
-			return null;
+			return CreateResolverForListedLabel(segment);
 		}
 		if (typeKey == ResourceStrings2.GetString(-923363736) || typeKey == ResourceStrings2.GetString(-923363772))
 		{
@@ -144,14 +106,7 @@
 		}
 		if (typeKey == ResourceStrings2.GetString(-923325973))
 		{
-			string currentLabel = GetLabel();
-			// These two labels return null; any other label under this key yields a
-			// ContainerGroup.
-			if (currentLabel == ResourceStrings2.GetString(-923364358) || currentLabel == ResourceStrings2.GetString(-923364407))
-			{
-				return null;
-			}
-			return new ContainerGroup(this, segment);
+			return CreateGroupUnlessExcluded(segment);
 		}
 		if (typeKey == ResourceStrings2.GetString(-923364375))
 		{
@@ -159,4 +114,33 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Accepts only the labels listed here. Any other label, including a null one, gives null.
+	/// </summary>
+	private ObjectDescriptor CreateResolverForListedLabel(string segment)
+	{
+		if (label == ResourceStrings2.GetString(-923304535))
+		{
+			return new LayoutLoader(this, segment);
+		}
+		if (label == ResourceStrings2.GetString(-923358959))
+		{
+			return new CharacterMetricsTable(this, segment);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The two labels listed here give null. Any other label, including a null one, yields a
+	/// ContainerGroup.
+	/// </summary>
+	private ObjectDescriptor CreateGroupUnlessExcluded(string segment)
+	{
+		if (label == ResourceStrings2.GetString(-923364358) || label == ResourceStrings2.GetString(-923364407))
+		{
+			return null;
+		}
+		return new ContainerGroup(this, segment);
+	}
 }
